When a mobile broadband login fails, the user sees at most a sentence describing the failure. The codes that identify it never appear in that text. If no description exists for the codes, the session details get only the login failure title followed by nothing, which helps neither the user nor support.

Login failure messages should carry the category and cause code after the description, and should show the codes alone when there is no description. The other service callback messages should also show their cause code, but codes without a description must stay out of the user's sight there, as they do today.

Two callbacks turn a category and a cause code into text for the user. OnMBSSProfileCallBackEvent handles login failures and OnMBSSCallbackEvent handles the other service notices. Both read the two codes from their argument, call GetCauseCodeMessage, and pass on what comes back, the notice callback only when it is not empty. From then on the cause code is lost to the user: the login line is built from a title and the message, and the notice line from the category and the message.

The login path has the worse gap. Its own comment admits that the message may be null or empty when no mapping exists and that it is still logged after the title. With category "A" and cause code "7" and no mapping, the session details receive "Login failed: " with nothing after the colon, taking the English default of the title. The two values that would explain the failure are in local variables a few lines above, so nothing has to be fetched to do better.

The mapped case is less broken but still thin. If the mapping gives "Access denied" for the same codes, the present line is "Login failed: Access denied". Several codes may well share one description, and a user reading that sentence out to support cannot say which of them occurred. With the codes behind it the line becomes "Login failed: Access denied (A+7)", and the unmapped case becomes "Login failed: A+7".

I could put the codes inside GetCauseCodeMessage so that both callers get them at once. That would be wrong for the notice path, which uses an empty result to decide that there is nothing to show. If the lookup returned "A+7" for unmapped codes, every unmapped notice would start to reach the user instead of the application log. So the lookup stays a pure lookup, and each callback adds the codes after it knows what the lookup gave.

For the notices I add the code only inside the branch that already requires a non-empty message. The category is already the prefix of the session details line there, and the popup title according to the method's comment, so repeating it in parentheses would be noise. I append the cause code alone: "A: Access denied" becomes "A: Access denied (7)". An unmapped notice never enters that branch, so it is still neither logged to the session details nor shown.

The login title does not name the category, so the login path needs both parts. I join them with a plus sign, which is compact and language-neutral. One part may be missing, and a bare "+7" or "A+" would look like a mistake. BuildCauseCodeReference therefore returns the single part that exists: an empty category with cause code "7" gives "7", and category "A" without a cause code gives "A". When both are missing it hands back the empty or null cause code.

AppendCauseCodeReference has to cope with either side being empty. Without a reference it returns the message untouched, so an event that carries no codes at all behaves as it does now, including the empty text after the title if there is no message either. I leave that corner alone, because there is truly nothing to report and inventing wording would call for a new localized string. Without a message it returns the reference by itself, without parentheses.

One more case needs care: a description that is itself just the raw code, which probably happens when a mapping exists but its localized text does not. Message "7" with reference "7" would otherwise read "7 (7)", so equal strings are returned once. I compare for equality and do not search for the code within the message, because a short code such as "7" can easily occur inside an unrelated number, as in "Retry in 70 seconds", and the real code would then be dropped.

Both helpers are private and static, since they depend only on their arguments. No caller of the view model has to change, because the callbacks keep their signatures. What does change for users is the text: mapped login failures and mapped notices get longer by the parenthesised code, and unmapped login failures stop being blank. The comments on both callbacks describe the old text, so they have to follow. It still has to be checked that the toast and the popup have room for the slightly longer lines.

A test should pin the login text for mapped codes, unmapped codes, a missing category, a missing cause code, and neither, where the result must equal the lookup's own. For the notices it should pin that a mapped message ends with the cause code in parentheses, that a mapped message arriving without a cause code is unchanged, and above all that an unmapped one still writes nothing to the session details. A message equal to its code should come out once.

@@ -739,9 +739,11 @@
         #region Logon
 
         /// <summary>
-        /// Handles a login failure callback. The message may be null or empty when no mapping
-        /// exists, and it is still logged as "title: " followed by that message. The toast, with a
-        /// ten-second lifetime, appears only when there is no status bar. Exceptions are logged and
+        /// Handles a login failure callback. The mapped message is followed by the category and
+        /// cause code in parentheses, and without a mapping the codes stand alone. The text is
+        /// empty only when the event carries no codes and no message is found. It is logged as
+        /// "title: " followed by that text. The toast shows the same text for ten seconds, and
+        /// appears only when there is no status bar. Exceptions are logged and
         /// swallowed.
         /// </summary>
         private void OnMBSSProfileCallBackEvent(CMBSSProfileCallBackArg args)
@@ -751,7 +753,10 @@
                 string category = args.Category;
                 string causeCode = args.CauseCode;
 
-                string causeCodeMessage = GetCauseCodeMessage(category, causeCode);
+                // The title does not name the category, so both codes are shown.
+                string causeCodeMessage = AppendCauseCodeReference(
+                    GetCauseCodeMessage(category, causeCode),
+                    BuildCauseCodeReference(category, causeCode));
                 
                 string title = StringTable.Get(SRID.MB_Login_Failed, "Login failed");
                 ConnectionDetailsVM.LogSessionDetails(string.Format("{0}: {1}", title, causeCodeMessage));
@@ -770,7 +775,8 @@
         /// <summary>
         /// Unlike the profile callback, nothing is logged to session details or shown unless a
         /// cause code mapping exists. The category then serves as the popup title, and the popup
-        /// reuses _mbssStatus with OK only and a five-second lifetime.
+        /// reuses _mbssStatus with OK only and a five-second lifetime. The message is followed by
+        /// the cause code in parentheses.
         /// </summary>
         private void OnMBSSCallbackEvent(CMBSSCallbackEventArg args)
         {
@@ -782,6 +788,9 @@
                 String toastMsg = GetCauseCodeMessage(category, causeCode);
                 if (!string.IsNullOrEmpty(toastMsg))
                 {
+                    // Added only after the check above, so that unmapped codes stay out of the
+                    // user's sight. The category is already shown in front of the message.
+                    toastMsg = AppendCauseCodeReference(toastMsg, causeCode);
                     ConnectionDetailsVM.LogSessionDetails(string.Format("{0}: {1}", category, toastMsg));
                     if (!HasStatusBar)
                     {
@@ -832,6 +841,45 @@
         }
 
         /// <summary>
+        /// Joins category and cause code for display. For example, "A" and "7" give "A+7". When
+        /// one of them is missing, the other is returned alone, without the plus sign.
+        /// </summary>
+        private static string BuildCauseCodeReference(string category, string causeCode)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return causeCode;
+            }
+
+            if (string.IsNullOrEmpty(causeCode))
+            {
+                return category;
+            }
+
+            return category + "+" + causeCode;
+        }
+
+        /// <summary>
+        /// Puts the reference in parentheses after the message. If either one is null or empty,
+        /// the other is returned unchanged.
+        /// </summary>
+        private static string AppendCauseCodeReference(string message, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return message;
+            }
+
+            // The message can be the raw code itself, which should not be shown twice.
+            if (string.IsNullOrEmpty(message) || string.Equals(message, reference, StringComparison.Ordinal))
+            {
+                return reference;
+            }
+
+            return string.Format("{0} ({1})", message, reference);
+        }
+
+        /// <summary>
         /// The text always goes to session details, and the toast appears only when there is no
         /// status bar.
         /// </summary>
